Settings declared with a boolean flag lose it: the parameter keeps only its name, so nothing can later find out whether true or false was declared, or whether a flag was given at all. Such a setting also cannot carry a note number or description. Keep the declared flag and make it readable, distinguish "no flag" from false, allow flag, note number and description to be declared together, and let callers ask whether a note exists and obtain one readable line with everything declared. Existing declarations, name-only equality and the ToString result must stay as they are.

The constructor that takes a name and a bool forwards only the name to the name-only constructor and has an empty body. Its own comment admits this: the flag is accepted, but the parameter keeps only its name. The argument is therefore decorative, and whoever writes true or false there gets the same object either way.

That matters because the program does declare settings this way. PROPERTY_MULTILINE_FORMULA_DES is created with false, while SKIP_STRUCT_GROUPS_UNIHIER and BICS_LEVELHIDING_LOGIC are created with true. Somebody chose those values deliberately, and the object drops them at once. The flag is probably meant as the default of the setting, but that is an inference from the names and values, so I keep the word flag in the code and comments and promise no meaning beyond "the value it was declared with".

With the present lines, new RSAdminParameter("SKIP_STRUCT_GROUPS_UNIHIER", true) yields an object holding the name, note number 0 and no description; the true is gone. With the new lines the same call gives hasFlag() true and getFlag() true. For PROPERTY_MULTILINE_FORMULA_DES with false, hasFlag() is true and getFlag() is false, which is different from a setting declared by name alone, where both are false.

That last distinction is why one bool field is not enough. If I stored only the value, a setting without a flag would look exactly like one declared false. A nullable bool would hold both facts in one field, but this class offers plain Java-style getters, and a nullable return type would sit awkwardly beside them. Two plain fields, flag and flagDeclared, with two plain accessors fit better, and the comment on getFlag says to consult hasFlag when the difference counts.

The second gap is that a flag excludes everything else. The field comment says only the three-argument constructor sets the note number, and that one has no place for a flag. I add a constructor taking name, flag, note number and description. It chains to the three-argument constructor for the shared fields and then records the flag, and the two-argument flag constructor forwards to it with 0 and null. The flag is thus stored in one place, and existing two-argument declarations still end up with note number 0 and a null description.

I considered giving the flag a setter instead, so that a setting could be completed after construction. I reject it because these objects serve as shared static constants, and name and description are already marked final by their modifier attribute. A mutable flag on a shared constant would let one caller change what every other caller sees. Overload resolution is not a concern either, since no other constructor takes four arguments.

Note number 0 needs a defined reading too. It is what a parameter gets when no note is given, and the settings service also passes 0 explicitly with a null description when it builds a parameter just to look up a name. So 0 has to mean "no note" in both cases, and hasNoteNumber() tests for anything other than 0. I do not track separately whether a 0 was passed, because a note numbered 0 tells an administrator nothing.

For the readable line I add describe() and leave ToString alone. ToString returns the bare name, and other code probably relies on that when it uses a parameter as text, so enriching it would be a silent behaviour change. describe() starts with the name and adds the description, the flag and the note only where they exist. A parameter ("A", 1, "x") reads "A: x [note 1]", the unihier setting reads "SKIP_STRUCT_GROUPS_UNIHIER [flag true]", and a setting known only by name reads as just that name. An empty description is treated like a missing one, so no dangling colon appears. I write the flag as lowercase true or false explicitly, because appending a bool directly would give the capitalised .NET form.

Equality must not move. Lookups build a bare parameter from a name and ask a set whether it contains it, so including the flag in the comparison would make such a lookup miss any setting declared with one. The comparison stays on getName() alone, and I only extend the comments so that they say the flag is ignored along with description and note number.

Several comments become wrong or incomplete once this is in. The field comment naming the three-argument constructor as the only source of a note number is no longer accurate, the "full constructor" label no longer fits a constructor without the flag, and the class header should list the flag among the optional details. I correct each of these together with the code, since a reader choosing a constructor will go by them.

A test should pin down the three flag states: declared true, declared false and not declared. It should check that the four-argument constructor returns all four values, that hasNoteNumber() is false for 0 and true for 1, and that describe() gives the exact text for a name alone, for a flag alone and for all details together. It should also confirm that two parameters with the same name and opposite flags are equal with the same hash code, and that ToString on a flagged parameter is still only the name.

@@ -1,8 +1,9 @@
 /*
- * Holds a named administration setting with an optional note number and description. Identity
- * rests on the name alone: equals compares names, hashCode hashes the name, and ToString returns
- * it. So two parameters with different descriptions or note numbers still count as equal. equals
- * also accepts a plain string and matches it against the name.
+ * Holds a named administration setting with an optional note number, description and flag.
+ * Identity rests on the name alone: equals compares names, hashCode hashes the name, and ToString
+ * returns it. So two parameters with different descriptions, note numbers or flags still count as
+ * equal. equals also accepts a plain string and matches it against the name. describe returns the
+ * name together with all the details that were declared.
  */
 namespace dramevel.ip.bi.@base.rsadmin
 {
@@ -13,13 +14,18 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string description;
         /// <summary>
-        /// Only the three-argument constructor sets this, so every other constructor leaves it at
-        /// 0.
+        /// 0 means that the setting has no note. Constructors that take no note number leave it
+        /// at 0.
         /// </summary>
         private int noteNumber;
+        /// <summary>
+        /// The declared flag. It only has a meaning when flagDeclared is true.
+        /// </summary>
+        private bool flag;
+        private bool flagDeclared;
         
         /// <summary>
-        /// Full constructor, and the only one that sets all three fields.
+        /// Sets the name, note number and description, and declares no flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -42,9 +48,17 @@
         }
 
         /// <summary>
-        /// The flag is accepted for the settings declared with it; the parameter keeps only its name.
+        /// A setting declared with a flag, but with no description and note number 0.
         /// </summary>
-        public RSAdminParameter(string name, bool flag) : this(name) {
+        public RSAdminParameter(string name, bool flag) : this(name, flag, 0, null) {
+        }
+
+        /// <summary>
+        /// Full constructor, and the only one that takes the flag together with the other details.
+        /// </summary>
+        public RSAdminParameter(string name, bool flag, int noteNumber, string description) : this(name, noteNumber, description) {
+            this.flag = flag;
+            this.flagDeclared = true;
         }
         
         /// <summary>
@@ -67,6 +81,45 @@
             return description;
         }
         
+        /// <summary>
+        /// Tells whether the setting has a note, that is, a note number other than 0.
+        /// </summary>
+        public virtual bool hasNoteNumber() {
+            return noteNumber != 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the setting was declared with a flag, be it true or false.
+        /// </summary>
+        public virtual bool hasFlag() {
+            return flagDeclared;
+        }
+        
+        /// <summary>
+        /// Returns the declared flag, or false if there is none. Use hasFlag to tell the two apart.
+        /// </summary>
+        public virtual bool getFlag() {
+            return flag;
+        }
+        
+        /// <summary>
+        /// Returns one line with the name and the declared details, for example
+        /// "A: x [flag true] [note 1]". Details that were not given are left out.
+        /// </summary>
+        public virtual string describe() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(name);
+            if (!string.IsNullOrEmpty(description)) {
+                text.Append(": ").Append(description);
+            }
+            if (hasFlag()) {
+                text.Append(" [flag ").Append(flag ? "true" : "false").Append("]");
+            }
+            if (hasNoteNumber()) {
+                text.Append(" [note ").Append(noteNumber).Append("]");
+            }
+            return text.ToString();
+        }
+        
         [IKVM.Attributes.NameSigAttribute("toString", "()Ljava.lang.String;")]
         public override string ToString() {
             return name;
@@ -83,7 +136,7 @@
             }
             else {
                 // Any other argument must be an RSAdminParameter with an equal name. ("A", 1, "x")
-                // equals ("A", 2, "y") because description and note number are ignored.
+                // equals ("A", 2, "y") because description, note number and flag are ignored.
                 return ((obj is RSAdminParameter) && java.lang.String.instancehelper_equals(((dramevel.ip.bi.@base.rsadmin.RSAdminParameter)(obj)).getName(), getName()));
             }
         }
